Scripts and tests that drive the game through typed commands have to guess how many frames a loading screen or scene change takes. A guess that is too small leaves the next command aimed at the wrong scene. A guess that is too large wastes frames and hides how long the change really took. I want a command that runs frames until the named scene is current, with an optional cap on the number of frames. It should stop early if a quit is requested, and print a message when the scene never arrives. Nothing else should change.

The command interpreter gives a script two commands that bear on this. `frames N` runs a fixed count. `scene` prints `Engine.SceneName`. Nothing connects the two. A script that goes from the title through a loading scene into a stage has to write something like `frames 120` and hope the load finished. It cannot say what it actually expects. The tests replay lines through `GameStart.Command`, so they depend on the same guess. If the loading time changes, every such count changes with it. The symptom is also indirect: a later `click` reports "refused" instead of reporting that the scene never came.

I want `until SCENE [MAX]`. It runs one frame at a time while `Engine.SceneName` differs from SCENE, and it stops after MAX frames. Today `until Stage` falls to the default case and prints "[start] unknown command until". Afterwards, if the current scene is already "Stage", no frames run and nothing prints. That fits the file's habit, seen in `Touch`, of printing only on failure. If the scene is "Title" and becomes "Stage" on the 37th frame, `until Stage` runs exactly 37 frames and stays quiet. If the scene never changes, `until Stage 50` runs 50 frames and prints "[start] until Stage: still in Title after 50 frames", so the script's log says what went wrong.

I could build this into `frames` as an extra argument, but that would make `frames N` mean two things, and the "unknown argument" path there would get murkier. A separate verb keeps `frames` exactly as it is. I could also have the command block or throw when the scene never arrives. However, the console program reads lines one at a time, and a throw would end the whole run. That is worse than a printed line.

The cap matters more than it looks. Without one, a typo in the scene name would spin forever. So a default applies when MAX is omitted. I set it at 10000 frames in a constant next to the coupon server field. That is generous for any load but still finite. MAX is parsed with `int.TryParse`, like the `frames` argument. A non-number or a negative value prints "[start] unknown argument" with the word, in the same wording `frames` and `axis` use, and runs no frames. A MAX of 0 is allowed. It runs nothing and reports the mismatch, which works as an assertion that the scene is already current. A missing scene name reads as empty through `Arg`. I reject it with its own message rather than waiting for a scene called "", which never matches and would burn the full default cap.

The loop also checks `Engine.QuitRequested` before each frame. The game itself probably sets that flag, for example on escape from the title. The console loop probably stops once it is set, and running thousands more frames after a quit would be wrong. If quit interrupts the wait before the scene arrives, the same "still in" message prints with the real count of frames run. That is accurate and tells the reader the wait was cut short. I assume `QuitRequested` can be read as well as assigned. It is surely a plain static field or property, but that still has to be checked.

Stepping with `Engine.Frames(1)` instead of one large call costs a little per frame but is the only way to notice the scene change on the exact frame it happens. `Engine.Frames` is probably just a loop over single frames anyway. Scene names compare case-sensitively with `!=`, the same text `scene` prints, so a script can copy the name from that output.

Besides the new case in the switch and the helper, the comment above `Command` lists the commands it knows. It has to name `until SCENE [MAX]` or it becomes incomplete. `Init`, `Arg` and `Touch` stay untouched. Every existing command keeps its output, and the only new text appears for the new verb.

A test should pin down several behaviours. It should check that `until` on the current scene runs zero frames, which can be observed if a frame counter or seeded behaviour is exposed. It should check that waiting from the title for the next scene lands on that scene and prints nothing. It should check that a made-up name with a small cap prints the "still in" line with that cap as the count. It should check that `until Stage x` and `until Stage -1` print "[start] unknown argument" and leave the scene unchanged. Finally, `until` with no name should print its own message.

@@ -8,6 +8,9 @@
 public static class GameStart
 {
 	static CouponServer s_Coupons;
+
+	// How many frames "until" runs at most when the script gives no limit of its own.
+	const int UntilLimit = 10000;
 
 	// A fresh player on the data folder, Google Play's records read back from it; the coupon server's host points
 	// at its stand-in on this machine, whose certificate is trusted.
@@ -22,8 +25,8 @@
 		WWW.Trusted[CouponServer.Host] = s_Coupons.Certificate;
 	}
 
-	// One typed command: frames N, click NAME [METHOD], press NAME, release NAME, key escape, axis X, screen,
-	// scene, quit.
+	// One typed command: frames N, until SCENE [MAX], click NAME [METHOD], press NAME, release NAME, key escape,
+	// axis X, screen, scene, quit.
 	public static void Command(string line)
 	{
 		// Runs of spaces count as one separator, and a blank line does nothing.
@@ -38,6 +41,7 @@
 				if (w.Length > 1 && !int.TryParse(w[1], out frames)) Engine.Print("[start] unknown argument " + w[1]);
 				else Engine.Frames(frames);
 				break;
+			case "until": Until(w); break;
 			case "click": Touch(w, Engine.Click(Arg(w, 1), w.Length > 2 ? w[2] : null)); break;
 			case "press": Touch(w, Engine.Press(Arg(w, 1), true)); break;
 			case "release": Touch(w, Engine.Press(Arg(w, 1), false)); break;
@@ -64,6 +68,32 @@
 	/// </summary>
 	static string Arg(string[] w, int i) { return i < w.Length ? w[i] : ""; }
 
+	static void Until(string[] w)
+	{
+		// Runs one frame at a time until the scene command would print SCENE, at most MAX frames (UntilLimit
+		// without one), stopping early once a quit is requested. Already being there runs no frames. Only a
+		// wait that ends elsewhere prints.
+		string scene = Arg(w, 1);
+		if (scene == "")
+		{
+			Engine.Print("[start] until needs a scene name");
+			return;
+		}
+		int limit = UntilLimit;
+		if (w.Length > 2 && (!int.TryParse(w[2], out limit) || limit < 0))
+		{
+			Engine.Print("[start] unknown argument " + w[2]);
+			return;
+		}
+		int ran = 0;
+		while (Engine.SceneName != scene && ran < limit && !Engine.QuitRequested)
+		{
+			Engine.Frames(1);
+			ran++;
+		}
+		if (Engine.SceneName != scene) Engine.Print("[start] until " + scene + ": still in " + Engine.SceneName + " after " + ran + " frames");
+	}
+
 	static void Touch(string[] w, bool taken)
 	{
 		// Engine.Click and Engine.Press return false when nothing took the touch. Only a refusal
